The replace-tag screen handles its two tag-number boxes, RFID and Renrevel, by writing every step out twice. This happens when the boxes are wired up after metadata arrives, when they are cleared on a tag-type change, and when they are torn down. Because the keyboard handler is attached in one method and detached in another, adding a third tag type or a new handler means touching several separated blocks in step. Each box should be set up, cleared and released in one place, with the screen behaving exactly as it does now.

Right now SetMetaData calls InitTagCompleteSearchModel for each box and then subscribes four handlers by hand. For each box it adds a TextChanged lambda that calls ValidSaveButton and adds HideKeyboardFunc to SelectedItemChanged. OnDestroy later removes HideKeyboardFunc from both boxes and then disposes and nulls each one in its own block. ClearSelections repeats the same two assignments, SearchTerm to string.Empty and SelectedItem to null, once per box. Every box operation exists twice with only the field name changed. The pairing of the subscription in SetMetaData with the unsubscription in OnDestroy is only kept right by the comment saying so.

The setup belongs inside InitTagCompleteSearchModel, since it already receives the box and already owns resetting it. I attach the handlers at the end of that method, after Mode, SelectedItem, Text and SuggestionsList are set. Today the subscriptions come after both boxes are initialised, so resetting SelectedItem and Text to null never reaches the handlers. Putting the subscriptions after the reset inside the helper keeps that true for each box. The Renrevel reset cannot reach the RFID handlers either, because it touches only its own box. SetMetaData then shrinks to the two init calls and the final ValidSaveButton.

For teardown I add a private ReleaseTagCompleteSearchModel that removes HideKeyboardFunc and calls Dispose. OnDestroy calls it for each box and then assigns null to the property. The assignment stays in OnDestroy because the property setter goes through SetProperty, and a helper taking the model by value cannot clear the field. Returning null from the helper would also work, but it reads less plainly. ClearSelections gets a ClearSelection helper taking one box, and it is called for RFID first and then Renrevel, which is the order used today.

I considered looping over an array of the two boxes instead of calling helpers. SetMetaData pairs each box with a different list, UnassignedRfidTags or UnassignedRenrevelTags, so a loop there would need a second parallel collection. Explicit calls to small helpers stay closer to the file's style. I also leave the box choice in OnSaveCommand as it is. That ternary is a single expression, and changing it would not remove any duplication.

There is one behavioural detail in OnDestroy. The present null checks around Dispose can never fail: the unconditional -= just above them would already have thrown on a null box. I drop those dead checks rather than adding a real guard, so a null box still fails on detaching, as it does today. The only difference is ordering. The RFID box is now detached and disposed before the Renrevel box is detached, where before both were detached first. The two boxes are independent objects, so this is probably harmless.

The TextChanged lambdas are still anonymous and still not detached in OnDestroy, which matches the current code. Since the boxes are disposed and dropped right after, that is acceptable. If SetMetaData ran twice, each box would collect duplicate handlers, which is also true today, so the refactor neither fixes nor worsens it.

Two examples. First, metadata arrives with UnassignedRfidTags null and two unassigned Renrevel tags. Today the RFID box gets an empty suggestions list and the Renrevel box gets two, both in StartWith mode with null Text, each with one TextChanged and one SelectedItemChanged handler, and IsSaveButtonEnabled is true. After the refactor the result is the same, except the RFID handlers are attached before the Renrevel box is reset. Second, the user switches from RfId to Renrevel after typing "0123". Today ClearSelections leaves both boxes with SearchTerm "" and SelectedItem null. The SelectedItem change reaches HideKeyboardFunc with null, so the keyboard stays put. The helper does the same assignments in the same order, so nothing changes.

A test should pin down a few things. After SetMetaData, a TextChanged on either box must run ValidSaveButton, and picking a non-null suggestion must call HideKeyBoard. Changing TagTypeSelectedItem must leave both boxes with empty SearchTerm and null SelectedItem. After OnDestroy, both box properties and NfcViewModel must be null, and a SelectedItemChanged raised on a disposed box's old instance must no longer reach HideKeyboardFunc.

@@ -166,16 +166,9 @@
                 return;
             }
 
+            // Each box is reset, filled with suggestions and wired to its handlers.
             InitTagCompleteSearchModel(model.UnassignedRfidTags, RfidTagCompleteSearchModel);
             InitTagCompleteSearchModel(model.UnassignedRenrevelTags, RenrevelTagCompleteSearchModel);
-
-            // Every edit in either box re-runs the save-button check.
-            RenrevelTagCompleteSearchModel.TextChanged += _ => { ValidSaveButton(); };
-            RfidTagCompleteSearchModel.TextChanged += _ => { ValidSaveButton(); };
-
-            // Picking a suggestion hides the keyboard; the same handler is detached in OnDestroy.
-            RfidTagCompleteSearchModel.SelectedItemChanged += HideKeyboardFunc;
-            RenrevelTagCompleteSearchModel.SelectedItemChanged += HideKeyboardFunc;
             ValidSaveButton();
         }
 
@@ -210,21 +203,12 @@
         {
             base.OnDestroy();
 
-            // Detached before the models are disposed and dropped.
-            RfidTagCompleteSearchModel.SelectedItemChanged -= HideKeyboardFunc;
-            RenrevelTagCompleteSearchModel.SelectedItemChanged -= HideKeyboardFunc;
-
-            if (RfidTagCompleteSearchModel != null)
-            {
-                RfidTagCompleteSearchModel.Dispose();
-                RfidTagCompleteSearchModel = null;
-            }
-
-            if (RenrevelTagCompleteSearchModel != null)
-            {
-                RenrevelTagCompleteSearchModel.Dispose();
-                RenrevelTagCompleteSearchModel = null;
-            }
+            // Each box is detached from the keyboard handler and disposed before it is dropped.
+            ReleaseTagCompleteSearchModel(RfidTagCompleteSearchModel);
+            RfidTagCompleteSearchModel = null;
+
+            ReleaseTagCompleteSearchModel(RenrevelTagCompleteSearchModel);
+            RenrevelTagCompleteSearchModel = null;
 
             if (NfcViewModel != null)
             {
@@ -249,6 +233,18 @@
             tagAutoComplete.Text = null;
             tagAutoComplete.SuggestionsList = SearchHelper.GetSearchSuggestions(unassignedTags,
                       s => s.TagNumber);
+
+            // Handlers are attached only after the reset, so the reset itself does not fire them.
+            // Every edit in the box re-runs the save-button check.
+            tagAutoComplete.TextChanged += _ => { ValidSaveButton(); };
+            // Picking a suggestion hides the keyboard; ReleaseTagCompleteSearchModel detaches it.
+            tagAutoComplete.SelectedItemChanged += HideKeyboardFunc;
+        }
+
+        private void ReleaseTagCompleteSearchModel(AutoCompleteSearchModel<TagModel> tagAutoComplete)
+        {
+            tagAutoComplete.SelectedItemChanged -= HideKeyboardFunc;
+            tagAutoComplete.Dispose();
         }
 
         void HideKeyboardFunc(SelectItemModel<TagModel> item)
@@ -288,11 +284,14 @@
 
         void ClearSelections()
         {
-            RfidTagCompleteSearchModel.SearchTerm = string.Empty;
-            RfidTagCompleteSearchModel.SelectedItem = null;
-
-            RenrevelTagCompleteSearchModel.SearchTerm = string.Empty;
-            RenrevelTagCompleteSearchModel.SelectedItem = null;
+            ClearSelection(RfidTagCompleteSearchModel);
+            ClearSelection(RenrevelTagCompleteSearchModel);
+        }
+
+        void ClearSelection(AutoCompleteSearchModel<TagModel> tagAutoComplete)
+        {
+            tagAutoComplete.SearchTerm = string.Empty;
+            tagAutoComplete.SelectedItem = null;
         }
 
         void OnTagRead(string tag)
